A rocket that meets nothing keeps flying: Move advances it by the full step every time, and nothing in the movement code ends the flight. Designers should be able to give a rocket a maximum travel distance in the inspector. When it has flown that far without hitting anything it should explode exactly there, and should not hit things beyond it. Rockets without a limit must behave as today.

Move has two ways to finish a step. On a new contact it advances the body by mLastHitDistance and calls OnRocketHitObject; otherwise it adds the whole step to body.position. Nothing remembers how far the rocket has gone, so a shot into open space ends only if something outside this method removes it. The inspector fields cover speed, direction and target, but none of them bounds the flight.

I want an optional limit, maxTravelDistance, with zero meaning none, so prefabs already set up keep their current flight. The limit belongs in Move because that is where position changes: SmallRocket calls it with speed * dt and TankieTurretRocket with a whole length, and a distance budget works for both where a lifetime timer would tie the reach to speed. The signature stays the same. For the ending I call Explode with the final position instead of OnRocketHitObject, since that handler takes a collider and here there is none.

The step has to be shortened before the cast, not after it. Checking the total only once the step is done would overshoot and could report a contact beyond the limit. With a limit of 10 and steps of 4 in free space, the present lines put the rocket at 4, 8, 12 and onward; the new ones put it at 4, 8 and 10, where it explodes. With a surface it would touch after 11 units, the third step today reports a hit 3 units ahead; with the limit that step is only 2 long, so the contact is out of reach. If contact comes at 9, the hit is still reported normally.

I decide whether a step reaches the limit by comparing it with what remains, and carry that answer to the end of Move, so rounding in the running sum cannot leave the rocket a hair short and alive. The remainder is held at zero or above in case the limit is lowered mid-flight. On a contact the travel is counted before the handler runs, because the handler may despawn the rocket and so probably trigger OnUnregister, which resets the count; adding afterwards would charge old distance to the next flight. A handler that leaves the rocket alive simply lets a later step settle the limit. Both pass-through cases need the same counting and check, so they share one small helper.

The reset sits beside mLastVictim in OnUnregister, and CommandoRocket already calls the base version; other overrides should be checked for the same call. An Explode override that leaves the rocket active would be called again on each further step without a new contact, which matters only once a limit is set. Tests should pin down an unlimited flight, the exact stopping point, a contact just inside and just outside the limit, and a reused rocket starting again from zero.

@@ -3,7 +3,8 @@
  * an overridable hit handler. Move casts over the step distance with the rocket's own collider
  * off, then either stops at the contact and reports it or advances the full distance. Subclasses
  * change the cast through Linecast and the reaction through OnRocketHitObject; by default a hit
- * despawns the rocket.
+ * despawns the rocket. With maxTravelDistance set, the step that would pass it is cut short and
+ * the rocket explodes there if it has met nothing.
  */
 using UnityEngine;
 public class Rocket : Agent {
@@ -15,6 +16,8 @@
      public Vector3 direction;
      public float speed;
      public Transform target;
+     // Distance the rocket may fly before it explodes by itself; 0 means no limit.
+     public float maxTravelDistance = 0f;
      // RUNTIME STATE
     protected Vector3 mLastHitPoint;
     protected float mLastHitDistance;
@@ -22,9 +25,11 @@
     // SCRATCHPAD
     private Collider mLastVictim;
     private Vector3  mLastVictimHitPoint;
+    private float mTravelled;
      // AGENT INTERFACE
     public override void OnUnregister() {
         mLastVictim = null;
+        mTravelled = 0f;
         mDeactivated = false;
         base.OnUnregister();
     }
@@ -57,6 +62,16 @@
         return result;
     }
      public void Move(Vector3 direction, float distance){
+        // Cut the step short before the cast, so nothing beyond the travel limit can be hit.
+        bool reachesLimit = false;
+        if( maxTravelDistance > 0f ){
+            float remaining = Mathf.Max(0f, maxTravelDistance - mTravelled);
+            if( distance >= remaining ){
+                distance = remaining;
+                reachesLimit = true;
+            }
+        }
+
         Vector3 position = body.position;
         bool hasHit = false;
         RaycastHit hit;
@@ -86,16 +101,28 @@
             if( mLastVictim != hit.collider ||
                 IsFarApart(mLastVictimHitPoint - hit.point)) {
                 body.position += mLastHitDistance * direction;
+                // Counted before the handler, which may despawn the rocket.
+                mTravelled += mLastHitDistance;
                 mLastVictim = hit.collider;
                 mLastVictimHitPoint = hit.point;
                 OnRocketHitObject(mLastVictim, hit.point);
             } else {
-                body.position += distance * direction;
+                Advance(direction, distance, reachesLimit);
             }
         } else {
-                body.position += distance * direction;
+                Advance(direction, distance, reachesLimit);
         }
      }
+    /// <summary>
+    /// Moves without a contact and explodes the rocket if this step uses up its travel distance.
+    /// </summary>
+    private void Advance(Vector3 direction, float distance, bool reachesLimit) {
+        body.position += distance * direction;
+        mTravelled += distance;
+        if( reachesLimit ){
+            Explode(body.position);
+        }
+    }
     /// <summary>
     /// Checks x and y only: (0.5, -1.2, 5) counts as far apart because y is below -1.
     /// </summary>
